The dialog's tests barely cover the flag check boxes. Opening the dialog checks only RX, CMS and AMS. OK is exercised only by switching SPY and MHP observer on, and no test switches a set flag off or shows that each box changes its own flag and nothing else. The predefined-condition theory, despite its name, never looks at the fields the buttons load; it only reads the message after OK. Cancel is not shown to leave the flags alone. Each box and each loaded field should be pinned down, so that a mixed-up binding fails a test.

The test class drives the filter dialog through `Run`, `Type` and `Press` and then reads the message back, either through the getters or through `MFData.ToString`. The constructor's message has TX and RX set and CMS set, and, as the Reset row of the predefined theory states, no MHP flag. Each flag group prints as one line: `Direction   = `, `Protocol    = ` and `ProtocolMHP = `, followed by every set flag and a trailing space. That format gives me an exact way to state what each check box should write.

Today, `OpenShowsMessageCondition` asserts `mCheckRx` and `mCheckCMS` checked and `mCheckAMS` unchecked. TX, SPY and the MHP observer box go unchecked on opening. `OkWritesConditionIntoMessage` sets `mCheckSpy` and `mCheckMHPObserver` to true and asserts `IsSpy`, `IsMHPObserver` and `IsTx`. No test clears a flag. No test shows that toggling one box leaves the other groups alone. If TX and RX were wired to each other's flag, or AMS wrote into the MHP group, nothing here would fail. Both boxes switched on start unset in the constructor, and they belong to different groups.

I want one theory with a row per box. Each row toggles that single box, presses OK, and states the exact line of the group it belongs to. Unchecking `mCheckTx` should give `Direction   = RX \n`, and unchecking `mCheckRx` should give `Direction   = TX \n`. Checking `mCheckSpy` gives `TX RX SPY `. Unchecking `mCheckCMS` gives an empty protocol line, which the MHP-only row of the predefined theory already treats as a legal state. Checking `mCheckAMS` gives `CMS AMS `, and checking `mCheckMHPObserver` gives `ProtocolMHP = MHPObs \n`. The other two groups must still print the constructor's lines: `Direction   = TX RX \n`, `Protocol    = CMS \n` and `ProtocolMHP = \n`. All three labels are 14 characters long including the `= `. So the row's expected line tells me which group to skip: I compare the first 14 characters. `ProtocolMHP = ` and `Protocol    = ` differ in those characters, so the protocol lines are not confused.

Reading the message only checks the writing direction. To close the loop, the same theory opens the dialog a second time on the written message. There it asserts that the box shows the toggled state. Rather than hard-code the expected state, I record `Checked` before toggling in the first run and expect its negation in the second. That way the row data stays as short as the box name plus the written line. For `mCheckTx`, the first run sees true, writes `Direction   = RX `, and the second run must see false.

I considered asserting with getters such as an `IsRx` or `IsCMS`, but the only flag getters used here are `IsTx`, `IsSpy` and `IsMHPObserver`. The `MFData` text already covers every group in one place, and the predefined theory relies on it the same way, so I stay with the text. For the same reason, the only box names I use are those already found in the file, plus `mCheckTx`, which follows the naming of `mCheckRx`.

`OpenShowsMessageCondition` gets the missing opening states. `mCheckTx` should be checked. `mCheckSpy` and `mCheckMHPObserver` should be unchecked, since the constructor calls `SetDir(true, true)` and `SetProtocol(true, false)` and sets no MHP flag. I also add the `ProtocolMHP = \n` line to `MFDataHoldsMessageConditionAndCatalogFBlocks`. That test already asserts the direction and protocol lines but not the third group, and the new theory relies on that empty line as its baseline.

`PredefinedConditionLoadsIntoFields` is the other gap. Its name promises fields, but its action only presses buttons. Everything it asserts comes from the message after OK, so a button that loaded the right condition into the wrong control could still write the right message. I will assert the shown values between `Press(dialog, button)` and OK, using the row's existing parameters.

For the text fields, I copy the formats from the open test. Source pads to four hex digits, so 0x100 shows as `0100`. InstID pads to two, so 1 shows as `01`. -1 shows as `*`, as the destination does on opening. For the lists, every row carries either -1 or the constructor's own id: 0x31, 0x200 or 0xC. So the only names needed are `AudioDiskPlayer (31)`, `DeckStatus (200)` and `Status (C)`, or `*`, which the catalog test shows as index 0 of each list. The channel box shows `MOST all` for channel 0 and `MOST n` otherwise, which matches the channel list asserted on opening. The check boxes follow from the row's flag strings by `Contains`: `"TX "`, `"RX "` and `"SPY "` against `dir`, `"CMS "` and `"AMS "` against `protocol`, and `"MHPObs "` against `mhp`.

To keep those lines short, I add a small helper, `Shown(long value, string text)`, that returns `*` for -1 and the given text otherwise. The source and InstID formats are computed eagerly even for -1. `(-1L).ToString("X4")` is simply a long hex string that `Shown` ignores, so nothing breaks.

Two rows worked through. For `mButtonAdr`, the row gives channel 1, source 0x100 and -1 for the four ids. The fields should show `MOST 1`, `0100`, `*` in FBlock, `*` in InstID, `*` in function and `*` in op type. The boxes should show TX, RX and SPY checked, CMS and AMS checked, and MHP observer checked. For `mButtonReset`, the fields should show `MOST 1`, `0100`, `AudioDiskPlayer (31)`, `01`, `DeckStatus (200)` and `Status (C)`. TX, RX and CMS are checked, while SPY, AMS and MHP observer are not, which is exactly the opening state. The existing checks after OK stay as they are.

`CancelLeavesMessageUnchanged` presses the predefined button, which sets SPY, AMS and the MHP flags, and then checks only `IsSpy`. I add two flag clears after the predefined button: TX and CMS unchecked. Before Cancel the dialog then holds flags that differ from the message in every direction. After Cancel, the `MFData` text must still print `Direction   = TX RX \n`, `Protocol    = CMS \n` and `ProtocolMHP = \n`. The existing source, channel and spy checks stay, and I widen the comment to name the flags.

There are edge cases. Toggling `mCheckCMS` off with nothing else set leaves no protocol flag, and a dialog might refuse OK for that. The MHP-only row of the predefined theory already produces an empty protocol line through OK, so I expect it to be accepted. Unchecking TX alone leaves RX, which is still a valid direction. The MHP observer row assumes that checking the observer does not switch on plain MHP. `OkWritesConditionIntoMessage` only asserts `IsMHPObserver`, so this row is the first place that pins down the observer as a separate flag. If the dialog couples them, this test will say so plainly.

No helper other than `Shown` is introduced, no existing check is loosened, and `Run`, `Find`, `Type` and `Press` keep their behaviour. The new theory runs two dialogs per row. Tests already run one at a time, and each `Run` waits for its dialog to close, so the second `Run` finds a single `MFDialog` in `Application.OpenForms` as `Single` requires.

@@ -62,6 +62,8 @@
             // trailing space.
             Assert.Contains("Direction   = TX RX \n", text);
             Assert.Contains("Protocol    = CMS \n", text);
+            // No MHP flag is set, so the third group prints its label alone.
+            Assert.Contains("ProtocolMHP = \n", text);
             // Expected counts of the catalog lists that MFData reads for this message from
             // FCat.xml.
             Assert.Equal(2, data.FBlockList.Count);
@@ -87,9 +89,14 @@
                 Assert.Equal("01", Find<TextBox>(dialog, "mTextInstID").Text);
                 Assert.Equal("DeckStatus (200)", Find<ComboBox>(dialog, "mComboFunction").Text);
                 Assert.Equal("Status (C)", Find<ComboBox>(dialog, "mComboOpType").Text);
+                // Each flag box shows its own flag: TX, RX and CMS set, SPY, AMS and the MHP
+                // observer not.
+                Assert.True(Find<CheckBox>(dialog, "mCheckTx").Checked);
                 Assert.True(Find<CheckBox>(dialog, "mCheckRx").Checked);
+                Assert.False(Find<CheckBox>(dialog, "mCheckSpy").Checked);
                 Assert.True(Find<CheckBox>(dialog, "mCheckCMS").Checked);
                 Assert.False(Find<CheckBox>(dialog, "mCheckAMS").Checked);
+                Assert.False(Find<CheckBox>(dialog, "mCheckMHPObserver").Checked);
                 Press(dialog, "mButtonCancel");
             });
         }
@@ -116,6 +123,47 @@
             Assert.True(mMessage.IsTx());
         }
 
+        [Theory]
+        [InlineData("mCheckTx", "Direction   = RX \n")]
+        [InlineData("mCheckRx", "Direction   = TX \n")]
+        [InlineData("mCheckSpy", "Direction   = TX RX SPY \n")]
+        [InlineData("mCheckCMS", "Protocol    = \n")]
+        [InlineData("mCheckAMS", "Protocol    = CMS AMS \n")]
+        [InlineData("mCheckMHPObserver", "ProtocolMHP = MHPObs \n")]
+        public void FlagBoxWritesOnlyItsOwnFlag(string box, string written)
+        {
+            bool before = false;
+            bool result = Run(false, dialog =>
+            {
+                CheckBox check = Find<CheckBox>(dialog, box);
+                before = check.Checked;
+                check.Checked = !check.Checked;
+                Press(dialog, "mButtonOK");
+            });
+
+            Assert.True(result);
+            string text = new MFData(mMessage, mApp).ToString();
+            Assert.Contains(written, text);
+            // Every group line starts with a 14 character label such as "Direction   = ". The two
+            // groups the box does not belong to must keep the constructor's flags.
+            foreach (string line in new[] { "Direction   = TX RX \n", "Protocol    = CMS \n", "ProtocolMHP = \n" })
+            {
+                if (!line.StartsWith(written.Substring(0, 14)))
+                {
+                    Assert.Contains(line, text);
+                }
+            }
+
+            // Opened again on the written message, the box shows the toggled state.
+            bool shown = before;
+            Run(false, dialog =>
+            {
+                shown = Find<CheckBox>(dialog, box).Checked;
+                Press(dialog, "mButtonCancel");
+            });
+            Assert.Equal(!before, shown);
+        }
+
         [Fact]
         public void ValueFilterDisablesListsAndKeepsTheirIds()
         {
@@ -146,15 +194,22 @@
             {
                 Type(dialog, "mTextSource", "0200");
                 Press(dialog, "mButtonPredefinedFBlock");
-                Press(dialog, "mButtonCancel");
-            });
-
-            // Even after a predefined button has changed channel and Spy, Cancel must leave every
-            // checked value as the constructor set it, and ShowDialog returns false.
+                Find<CheckBox>(dialog, "mCheckTx").Checked = false;
+                Find<CheckBox>(dialog, "mCheckCMS").Checked = false;
+                Press(dialog, "mButtonCancel");
+            });
+
+            // Even after a predefined button has changed channel, Spy, AMS and MHP, and TX and CMS
+            // have been cleared, Cancel must leave every checked value as the constructor set it,
+            // and ShowDialog returns false.
             Assert.False(result);
             Assert.Equal(0x0100, mMessage.GetSourceAddress());
             Assert.Equal(1u, mMessage.GetChannel());
             Assert.False(mMessage.IsSpy());
+            string text = new MFData(mMessage, mApp).ToString();
+            Assert.Contains("Direction   = TX RX \n", text);
+            Assert.Contains("Protocol    = CMS \n", text);
+            Assert.Contains("ProtocolMHP = \n", text);
         }
 
         [Fact]
@@ -291,6 +346,23 @@
                 Press(dialog, "mButtonPredefinedFBlock");
                 Press(dialog, "mButtonReset");
                 Press(dialog, button);
+                // The fields show the loaded condition before OK writes it: the hex fields padded
+                // as on opening, the lists by catalog name, and -1 as * everywhere. Every row keeps
+                // FBlock 0x31, function 0x200 and op type 0xC unless it loads -1, so those are the
+                // only catalog names to expect.
+                Assert.Equal(channel == 0 ? "MOST all" : "MOST " + channel, Find<ComboBox>(dialog, "mComboChannel").Text);
+                Assert.Equal(Shown(source, source.ToString("X4")), Find<TextBox>(dialog, "mTextSource").Text);
+                Assert.Equal(Shown(fblock, "AudioDiskPlayer (31)"), Find<ComboBox>(dialog, "mComboFBlock").Text);
+                Assert.Equal(Shown(instId, instId.ToString("X2")), Find<TextBox>(dialog, "mTextInstID").Text);
+                Assert.Equal(Shown(function, "DeckStatus (200)"), Find<ComboBox>(dialog, "mComboFunction").Text);
+                Assert.Equal(Shown(opType, "Status (C)"), Find<ComboBox>(dialog, "mComboOpType").Text);
+                // Each flag box is checked exactly when its flag appears in the row's group text.
+                Assert.Equal(dir.Contains("TX "), Find<CheckBox>(dialog, "mCheckTx").Checked);
+                Assert.Equal(dir.Contains("RX "), Find<CheckBox>(dialog, "mCheckRx").Checked);
+                Assert.Equal(dir.Contains("SPY "), Find<CheckBox>(dialog, "mCheckSpy").Checked);
+                Assert.Equal(protocol.Contains("CMS "), Find<CheckBox>(dialog, "mCheckCMS").Checked);
+                Assert.Equal(protocol.Contains("AMS "), Find<CheckBox>(dialog, "mCheckAMS").Checked);
+                Assert.Equal(mhp.Contains("MHPObs "), Find<CheckBox>(dialog, "mCheckMHPObserver").Checked);
                 Press(dialog, "mButtonOK");
             });
 
@@ -411,6 +483,13 @@
             return box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        private static string Shown(long value, string text)
+        {
+            // A field holding -1 shows the * wildcard; any other value shows as the field formats
+            // it, given here as text.
+            return value == -1 ? "*" : text;
+        }
+
         /// <summary>
         /// Types into a field and leaves it, as a user does.
         /// </summary>
